The native declarations spell out the string "kernel32.dll" on every one of the ten memory and process imports. A slip in any single copy would only fail at run time, on the first call to that import. The library should be named once and shared by all of them, with no change in behaviour.

The memory and process imports run in one block, from GlobalMemoryStatusEx to QueryFullProcessImageNameW. Each one carries its own DllImport attribute with the literal "kernel32.dll". Some add SetLastError = true and one adds CharSet = CharSet.Unicode. The compiler does not check a DllImport library string. A misspelled copy on a rarely used import, such as GetProcessInformation, would build fine. It would then throw DllNotFoundException only when the cleaner first calls it. Ten copies of the same name is where that slip is most likely.

I want a private const string Kernel32 at the top of NativeMethods, and every kernel32 attribute should use it. A const can appear in an attribute argument, so each attribute keeps its other named arguments exactly. I looked at the other libraries too. user32.dll appears twice, ntdll.dll twice, advapi32.dll three times and pdh.dll five times, and each of those groups is short and sits together. The kernel32 block is where the repetition is heaviest, so I am keeping this change to that block rather than adding a constant for every DLL. The constant is private, so nothing outside the class gains a new name to depend on.

Nothing a caller sees changes. The import names, parameter lists, SetLastError flags and CharSet stay the same. The monitor's GlobalMemoryStatusEx(ref mex) and the cleaner's K32EmptyWorkingSet(hProcess) bind to the same entry points as before. The cleaner still reads Marshal.GetLastWin32Error after K32EmptyWorkingSet and OpenProcess, because SetLastError = true is kept on those attributes. QueryFullProcessImageNameW still marshals its char buffer as UTF-16.

For example, a call to GlobalMemoryStatusEx with dwLength set to the struct size resolves today to kernel32.dll!GlobalMemoryStatusEx with last-error capture. With the constant it resolves to the same function with the same capture. GetCurrentProcess still returns the pseudo-handle from kernel32.dll. A test does not need new cases. The existing monitor and cleaner paths exercise every kernel32 import except QueryFullProcessImageNameW, and a smoke run that reads memory status and empties one working set confirms the binding still resolves.

@@ -17,6 +17,11 @@
 /// </summary>
 internal static class NativeMethods
 {
+    /// <summary>
+    /// The library of the memory and process imports below, named once for all of them.
+    /// </summary>
+    private const string Kernel32 = "kernel32.dll";
+
     public const uint PROCESS_TERMINATE = 0x0001;
     public const uint PROCESS_SET_QUOTA = 0x0100;
     public const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
@@ -207,44 +212,44 @@
         [FieldOffset(8)] public long largeValue;
     }
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     public static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
 
-    [DllImport("kernel32.dll")]
+    [DllImport(Kernel32)]
     public static extern bool K32GetPerformanceInfo(ref PERFORMANCE_INFORMATION pPerformanceInformation, uint cb);
 
-    [DllImport("kernel32.dll")]
+    [DllImport(Kernel32)]
     public static extern bool K32GetProcessMemoryInfo(nint hProcess, out PROCESS_MEMORY_COUNTERS_EX ppsmemCounters, uint cb);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     public static extern bool K32EmptyWorkingSet(nint hProcess);
 
     /// <summary>
     /// Returns 0 on failure; a returned handle must go to CloseHandle.
     /// </summary>
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     public static extern nint OpenProcess(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId);
 
-    [DllImport("kernel32.dll")]
+    [DllImport(Kernel32)]
     public static extern bool CloseHandle(nint hObject);
 
     /// <summary>
     /// Returns a pseudo-handle that needs no CloseHandle.
     /// </summary>
-    [DllImport("kernel32.dll")]
+    [DllImport(Kernel32)]
     public static extern nint GetCurrentProcess();
 
-    [DllImport("kernel32.dll")]
+    [DllImport(Kernel32)]
     public static extern bool GetExitCodeProcess(nint hProcess, out uint lpExitCode);
 
-    [DllImport("kernel32.dll")]
+    [DllImport(Kernel32)]
     public static extern bool GetProcessInformation(nint hProcess, int processInformationClass, out PROCESS_PROTECTION_LEVEL_INFORMATION processInformation, uint processInformationSize);
 
     /// <summary>
     /// lpdwSize goes in as the buffer length in chars and comes back as the number of chars
     /// written, not counting the null.
     /// </summary>
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    [DllImport(Kernel32, CharSet = CharSet.Unicode)]
     public static extern bool QueryFullProcessImageNameW(nint hProcess, uint dwFlags, [Out] char[] lpExeName, ref uint lpdwSize);
 
     [DllImport("user32.dll")]
